The ECOMA - B2BA supplier summary panel gives its invoice value, taxable value and tax totals only as whole numbers. When invoice amounts carry fractions, the fraction is lost before the caller gets the figure, and the total tax can disagree with the sum of IGST, CGST, SGST and cess shown beside it. That makes the panel hard to reconcile against the rows. Let a caller optionally ask GetEcomB2baDetailSummary for these seven totals with two decimals, always written with a point as the decimal separator. Calls that do not ask for this must keep getting exactly today's whole-number strings, and the counts stay as they are.

Each of the seven totals in GetEcomB2baDetailSummary ends the same way: a LINQ sum goes into Convert.ToInt64, and the result is turned into a string. The conversion rounds to a whole number, so the fraction is gone by the time the value lands on the panel model. The caller receives text and has no means of recovering what was dropped. For a summary meant to be checked against individual invoices, that is a real gap.

The effect is sharpest on TotalTax. It adds the four amounts per row and converts once, while TotalIGST, TotalCGST, TotalSGST and TotalCess are each converted separately. The comment above it already admits the mismatch: with 0.4 of IGST and 0.4 of CGST, both parts come out as "0" while the total comes out as "1". Nothing is summed wrongly there; the disagreement comes purely from rounding at different points. With two decimals the same row gives "0.40", "0.40" and "0.80", which add up on sight.

A single invoice shows the plainer loss. With InvoiceValue at 1250.50, TotalInvoiceNoteVoucherValue is "1250" today, because Convert.ToInt64 sends an exact half to the even neighbour; 1251.50 would give "1252". A reader comparing the panel with the invoice sees half a unit missing in one case and half a unit too many in the other. Asked for decimals, the method returns "1250.50" and "1251.50". Not asked, it returns exactly what it does now.

I want this as an optional argument on the existing method, defaulting to the present behaviour. Simply switching all totals to two decimals would be shorter, but it would change the text that existing callers get, and some of them may parse or compare it. The supplier dashboard calls GetEcomB2baDetailSummary with just the model, and that call keeps compiling and keeps its whole numbers. An optional parameter does change the compiled signature, so assemblies that call this method need a rebuild alongside this one, which is probably how they are built anyway.

The formatting belongs in one private helper, not in a conditional repeated at seven assignments. Repeating it would invite one total drifting from the others, which is precisely the kind of inconsistency I am trying to let callers avoid. The class is partial, so a generic helper name could collide with a member in another part; I give it a name tied to this summary. The expressions that select and sum rows stay untouched, including the distinct keys behind the invoice value total and the plain row sums behind the rest.

The helper takes its total as object, and that is deliberate. Every sum hangs off a null-conditional chain, so it is null when Ims or its list is null, and the present code depends on Convert.ToInt64 reading a null object as 0. Convert.ToDecimal treats a null object the same way, so the decimal form of an empty panel is "0.00" where the whole-number form is "0". Taking object also means I need not assume whether the amounts are decimal or double; both convert. The summary comment on the method speaks only of "0", so it has to mention the second form.

For the decimal form I format with the pattern 0.00 and the invariant culture. Under the current culture the separator could become a comma on some machines, and a caller reading the string back would then get machine-dependent results. This needs System.Globalization imported. I leave the whole-number branch calling ToString without a culture, because that is what happens today and I do not want to alter it even in an obscure way. There are no thousands separators in either form, so the two differ only in precision.

Two decimals is still rounding, so I should not overclaim. If amounts carry more than two decimal places, the separately formatted parts can again differ slightly from the formatted total. Tax amounts are probably recorded to two places, in which case the figures agree exactly. The comment over TotalTax should therefore say that its worked example concerns whole numbers, and state the condition under which the decimal totals add up, since as written it would read as true of both forms.

A test should pin the default first: a row with 0.4 IGST and 0.4 CGST still gives "0", "0" and "1" when the argument is omitted. The same row with decimals requested should give "0.40", "0.40" and "0.80". A null model should give "0" and "0.00" respectively for all seven totals. Running the decimal case under a culture that uses a comma would confirm the separator, and two rows sharing the same seven key fields would confirm that the invoice value is still added once while the tax amounts are added twice in either form.

@@ -3,9 +3,11 @@
  * record counts, action counts, and value and tax totals. Every figure uses the same filter: a row
  * is kept only if at least one of OriginalInvoiceNum, RTIN, STIN, InvoiceValue, InvoiceNum or
  * InvoiceType is non-null. Counts and the invoice value total use distinct seven-field keys, so
- * duplicate rows collapse to one. The taxable and tax totals add up every kept row.
+ * duplicate rows collapse to one. The taxable and tax totals add up every kept row. Totals are
+ * whole numbers unless the caller asks for two decimals.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// When Ims or its list is null, NoOfSupplier and NoOfRecords come back as null strings,
-        /// the action counts as 0, and each total as "0", because Convert.ToInt64 turns a null
-        /// object into 0.
+        /// the action counts as 0, and each total as "0" ("0.00" with showDecimals), because the
+        /// Convert methods turn a null object into 0.
         /// </summary>
-        public static ImsSupplierSummaryPanelModel GetEcomB2baDetailSummary(IMSSUPModel Ims)
+        /// <param name="Ims">The model whose ECOMA - B2BA rows are summarised.</param>
+        /// <param name="showDecimals">
+        /// False gives the value and tax totals as whole numbers. True gives them with two
+        /// decimals and a point as separator, whatever the current culture. Counts are the same
+        /// either way.
+        /// </param>
+        public static ImsSupplierSummaryPanelModel GetEcomB2baDetailSummary(IMSSUPModel Ims, bool showDecimals = false)
         {
             ImsSupplierSummaryPanelModel _ims = new ImsSupplierSummaryPanelModel()
             {
@@ -61,28 +69,41 @@
 
             // This is summed over distinct keys, so a duplicated invoice adds its value once. The
             // totals below instead add every kept row.
-            _ims.TotalInvoiceNoteVoucherValue = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)
+            _ims.TotalInvoiceNoteVoucherValue = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)
                                                     ?.Select(x => new { x.RTIN, x.STIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType })
-                                                    ?.Distinct()?.Sum(t => t.InvoiceValue)).ToString();
+                                                    ?.Distinct()?.Sum(t => t.InvoiceValue), showDecimals);
 
-            _ims.TotalTaxableValue = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t.TaxableValue)).ToString();
+            _ims.TotalTaxableValue = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t.TaxableValue), showDecimals);
 
             // A null amount adds 0 instead of making the sum null.
-            _ims.TotalIGST = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            _ims.TotalIGST = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.IGSTAmt ?? 0), showDecimals);
 
-            _ims.TotalCGST = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            _ims.TotalCGST = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.CGSTAmt ?? 0), showDecimals);
 
-            _ims.TotalSGST = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            _ims.TotalSGST = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.SGSTAmt ?? 0), showDecimals);
 
-            _ims.TotalCess = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            _ims.TotalCess = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)?.Sum(t => t?.InvCessAmt ?? 0), showDecimals);
 
             // The four amounts are added per row and converted once. If amounts carry fractions,
-            // this total can differ from the sum of the four converted totals above. For example,
-            // 0.4 IGST and 0.4 CGST convert to 0 each, but 0.8 converts to 1.
-            _ims.TotalTax = Convert.ToInt64(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)
-                                                ?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            // this total in whole numbers can differ from the sum of the four totals above. For
+            // example, 0.4 IGST and 0.4 CGST convert to 0 each, but 0.8 converts to 1. With
+            // showDecimals they add up as long as amounts have at most two decimals.
+            _ims.TotalTax = FormatEcomB2baTotal(Ims?.SupEcomaB2BA?.Where(x => x.OriginalInvoiceNum != null || x.RTIN != null || x.STIN != null || x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null)
+                                                ?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)), showDecimals);
 
             return _ims;
         }
+
+        // The total is taken as an object because it is null when Ims or its list is null, and
+        // both Convert methods read a null object as 0.
+        private static string FormatEcomB2baTotal(object total, bool showDecimals)
+        {
+            if (showDecimals)
+            {
+                return Convert.ToDecimal(total).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt64(total).ToString();
+        }
     }
 }
